Every test run leaves its disk images behind in the temporary folder. The shared folder holds two 100 MiB images and is never deleted. Every copy made for a test that alters the disk leaves another 100 MiB folder. If building the images fails halfway, for example because mkntfs or ntfs-3g is missing, the 98 MiB scratch partition stays behind too. On a developer machine or a CI runner this adds up fast. The test images should clean up after themselves: a failed build should leave nothing, and everything made during a run should be gone when the test process ends.

Today the helper creates a folder with Directory.CreateTempSubdirectory in two places. Fabriquer makes the shared folder the first time Dossier is read. Copie makes a fresh one for each copy of the NTFS disk. Nothing ever deletes either. Fabriquer does remove its scratch partition file, but only on the success path, after the image has been copied into PhysicalDrive0.img. The cause is simply that the class hands out temporary folders without keeping track of them.

Here are the sizes, taken from the constants. Taille is 100L << 20, so PhysicalDrive0.img and PhysicalDrive1.img are 100 MiB each. A clean run with no copies leaves 200 MiB. A run where two tests call Copie leaves 400 MiB, because each copy is a full File.Copy of Disque0. If mkntfs succeeds but ntfs-3g then fails, the exception leaves Fabriquer with the partition file still on disk. Partition is 98L << 20, so that is 98 MiB for a run that produced nothing usable. With the new code, every one of these cases ends at zero once the process exits, and the failed build is emptied at once rather than at exit.

My plan is to route every temporary folder through one small function. It creates the folder and records it in a locked list. A static constructor hooks AppDomain.CurrentDomain.ProcessExit to a Nettoyer method. That method takes a snapshot of the list and deletes each folder recursively. Copie then calls this function instead of creating its own folder, so copies join the list with no other change. The path it returns keeps the same shape, a copie.img inside a fresh folder. Callers such as the recovery tests that pass Images.Copie() to their code see no difference during the run.

I considered deleting in a finalizer, or having each test delete its own copy. Tests do not own the shared folder, though. Several test classes touch Images.Dossier only to trigger the build. One of them also writes a PhysicalDrive1.smart file into it, which recursive deletion of the folder covers anyway. Moving the responsibility into the tests would scatter cleanup across many files. A test that throws before its own cleanup would still leak. Process exit is the one point that reliably comes after every test that might still be reading an image.

For a build that fails, waiting until exit is not enough. The Lazy probably caches the exception, so the folder will never be used. I split Fabriquer in two. The building moves into a Remplir(d) method, and Fabriquer wraps that call in a catch that deletes the folder and rethrows. The setenv call, the PATH change and the return now happen only after Remplir succeeds. That also keeps the environment from pointing at a folder that has just been deleted. The order on the success path stays the same. The images are built first, then the variable is set, then PATH gets the stubs folder.

Deletion goes through a Supprimer helper. It removes the folder from the list under the lock and then calls Directory.Delete with recursion. It swallows IOException and UnauthorizedAccessException, because a cleanup that throws during ProcessExit or inside the catch would hide the real error. The worst case is the existing finally failing on umount, which leaves ntfs-3g mounted on "monte". Recursive deletion would then hit a busy mount point and raise IOException. That is swallowed, and the leftover is at least smaller than today's. On Linux, deleting an image a test still holds open through ImageDisque succeeds. The open handle keeps reading until it closes, so running at exit is safe even if a handle outlives its test.

Nettoyer copies the list before it deletes anything. Supprimer also takes the lock to remove entries, and a copy made during shutdown should not disturb the loop. The lock is needed because tests in different classes may run in parallel and call Copie at the same time. A static constructor makes the type lose beforefieldinit. That only changes when initialisation runs, not what it does. The static fields still initialise before the constructor body, so the list exists before the handler is hooked.

The header comment currently says the folder is made once per run and nothing more. I extend it to say that the folder and every copy are removed when the process ends, and that a failed build removes its folder at once. The Copie summary gets the same note, so nobody relies on a copy outliving the run. No public name changes. Dossier, Disque0, Disque1, Copie, Aleatoire and the constants stay as they are, so every existing use still compiles and gets the same values.

A test for this is awkward to write from inside the process that does the cleaning. What I can pin down is this: a path returned by Copie lies under a folder that Nettoyer deletes, and Supprimer on that folder leaves no directory behind. A failed build can be exercised by putting a PATH entry first that makes mkntfs exit non-zero, then checking that no secteur-facile- folder from that attempt remains. I would keep that as a manual check rather than disturb the shared Lazy, which other tests depend on.

@@ -3,7 +3,8 @@
  * run: PhysicalDrive0.img holds an MBR and a real NTFS partition (mkntfs, files written through
  * ntfs-3g, one deleted), PhysicalDrive1.img is blank and as large. The stand-in finds the folder
  * through SECTEUR_FACILE_DISQUES, set in the process's own environment, and chkdsk.exe through
- * PATH.
+ * PATH. The folder, and every copy handed out by Copie, is deleted when the test process ends; a
+ * build that fails halfway removes its folder at once.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -17,7 +18,10 @@
 
     public const long Taille = 100L << 20, Debut = 1L << 20, Partition = 98L << 20;
     public static readonly byte[] Plage = Aleatoire(300_000, 1), Supprime = Aleatoire(50_000, 2);
+    private static readonly List<string> temporaires = new();
     private static readonly Lazy<string> dossier = new(Fabriquer);
+
+    static Images() => AppDomain.CurrentDomain.ProcessExit += (_, _) => Nettoyer();
 
     public static string Dossier => dossier.Value;
     public static string Disque0 => Path.Combine(Dossier, "PhysicalDrive0.img");
@@ -40,7 +44,21 @@
 
     private static string Fabriquer()
     {
-        string d = Directory.CreateTempSubdirectory("secteur-facile-").FullName;
+        string d = Temporaire();
+        try { Remplir(d); }
+        catch
+        {
+            Supprimer(d);
+            throw;
+        }
+        setenv("SECTEUR_FACILE_DISQUES", d, 1);
+        string stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs"));
+        Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
+        return d;
+    }
+
+    private static void Remplir(string d)
+    {
         string part = Path.Combine(d, "partition"), m = Path.Combine(d, "monte");
         using (var f = File.Create(part)) f.SetLength(Partition);
         Lancer("mkntfs", $"-F -Q -q -s 512 -p 2048 -L DONNEES \"{part}\"");
@@ -71,17 +89,35 @@
         }
         File.Delete(part);
         using (var f = File.Create(Path.Combine(d, "PhysicalDrive1.img"))) f.SetLength(Taille);
-        setenv("SECTEUR_FACILE_DISQUES", d, 1);
-        string stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs"));
-        Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
-        return d;
     }
 
-    /// <summary>A copy of the NTFS disk, for a test that changes it.</summary>
+    /// <summary>A copy of the NTFS disk, for a test that changes it. Deleted when the process ends.</summary>
     public static string Copie()
     {
-        string c = Path.Combine(Directory.CreateTempSubdirectory("secteur-facile-").FullName, "copie.img");
+        string c = Path.Combine(Temporaire(), "copie.img");
         File.Copy(Disque0, c);
         return c;
     }
+
+    private static string Temporaire()
+    {
+        string t = Directory.CreateTempSubdirectory("secteur-facile-").FullName;
+        lock (temporaires) temporaires.Add(t);
+        return t;
+    }
+
+    private static void Supprimer(string d)
+    {
+        lock (temporaires) temporaires.Remove(d);
+        try { Directory.Delete(d, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    private static void Nettoyer()
+    {
+        string[] t;
+        lock (temporaires) t = temporaires.ToArray();
+        foreach (string d in t) Supprimer(d);
+    }
 }
